SP_COUNT_LLAMADAS can hand back the count query it ran, but only if someone changes the generated script and recreates the procedure. Let a caller ask for that text on a single call, so a surprising count can be examined in place. Existing calls must behave as they do now.

The generated procedure already has a debug mode: when it is on, @SQLFinal comes back with the executed query, and when it is off, the block under "Verifica debug" sets @SQLFinal to an empty string. The trouble is where the switch lives. The script fixes it with SET @Debug = 0, so every caller whose run succeeds gets the empty string, and the only way to see the query behind a returned count is to change this text and create the procedure again. That turns debug on for everyone at once, which is a poor fit for checking one odd count.

I want the choice to belong to the call, so I add a BIT parameter, @DebugAtivo, with a default of 0. It goes after @Excepcion, at the very end of the list, because callers bind by position or by name. A call that passes only the present fifteen parameters then still binds each of them to the same place and gets debug off. I keep the local @Debug and fill it from the parameter, so the test that clears @SQLFinal stays as it is. A separate debugging procedure would mean a second copy of the filter logic, and the two could drift apart.

NULL needs care. IF @Debug = 0 is not true for NULL, so an explicit NULL copied straight across would leave the query in @SQLFinal. ISNULL(@DebugAtivo, 0) makes NULL mean off. Today any call that finishes without an error ends with @SQLFinal = ''. With the new lines, such a call that omits @DebugAtivo, or passes 0 or NULL, still ends with ''. The same call with @DebugAtivo = 1 skips the clearing and returns the query it ran, and @Total is counted in the same way.

The comments on the parameter order and on the hard-coded value stop being true, so they change too. A test should create the procedure and call it with the switch omitted, NULL, 0 and 1, checking @SQLFinal each time and that @Total agrees. Databases that already hold the procedure need it recreated before the option exists there; whether the update routine does that on its own still has to be checked.

@@ -24,7 +24,8 @@
          // Plain assignment, not append, so any text left in AV11SQL from an earlier call is
          // discarded and the statement always starts at CREATE PROCEDURE.
          AV11SQL = "CREATE PROCEDURE SP_COUNT_LLAMADAS (" + GeneXus.Utils.StringUtil.NewLine();
-         // Parameters run in this order: twelve filter inputs, then three OUTPUT parameters.
+         // Parameters run in this order: twelve filter inputs, three OUTPUT parameters, then the
+         // optional debug switch, which stays last so calls that omit it keep working.
          // Callers bind by this position or by these names, so renaming or reordering them changes
          // the procedure's signature.
          AV11SQL = AV11SQL + "\t\t\t\t@ReqTipo AS NUMERIC(3)," + GeneXus.Utils.StringUtil.NewLine();
@@ -56,7 +57,10 @@
          AV11SQL = AV11SQL + "\t\t\t\t@SQLFinal AS NVARCHAR(MAX) OUTPUT, /* Retorna a SQL gerada quando debug habilitado */" + GeneXus.Utils.StringUtil.NewLine();
          // @Excepcion is only set in the CATCH block. On a successful run it is never assigned, so
          // it comes back as whatever the caller passed in.
-         AV11SQL = AV11SQL + "\t\t\t\t@Excepcion AS NVARCHAR(MAX) OUTPUT) /* Erro retornado quando exceção */" + GeneXus.Utils.StringUtil.NewLine();
+         AV11SQL = AV11SQL + "\t\t\t\t@Excepcion AS NVARCHAR(MAX) OUTPUT, /* Erro retornado quando exceção */" + GeneXus.Utils.StringUtil.NewLine();
+         // @DebugAtivo has a default, so callers that do not know about it get debug off. Passing
+         // 1 returns the executed query in @SQLFinal for that call only.
+         AV11SQL = AV11SQL + "\t\t\t\t@DebugAtivo AS BIT = 0) /* Opcional. Ativar ou não debug nesta chamada (0 ou 1) */" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "AS" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL += GeneXus.Utils.StringUtil.NewLine();
          // SET NOCOUNT ON suppresses the "rows affected" messages, so the caller reads only the
@@ -94,7 +98,9 @@
          // The blank-date constant is the threshold for both date inputs: only values strictly
          // greater than it are treated as real bounds.
          AV11SQL = AV11SQL + "\t\tSET @ValorDateTimeBranco = '01/01/1900 00:00:00' /* Valor de data em branco */" + GeneXus.Utils.StringUtil.NewLine();
-         AV11SQL = AV11SQL + "\t\tSET @Debug = 0 /* Ativar ou não debug (0 ou 1). Se ativado SP retorna a SQL executada em banco no parâmetro &SQLFinal*/" + GeneXus.Utils.StringUtil.NewLine();
+         // ISNULL makes an explicit NULL mean debug off. Without it the @Debug = 0 test below
+         // would not be true and @SQLFinal would not be cleared.
+         AV11SQL = AV11SQL + "\t\tSET @Debug = ISNULL(@DebugAtivo, 0) /* Definido pelo parâmetro @DebugAtivo. Se ativado SP retorna a SQL executada em banco no parâmetro @SQLFinal */" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "\t" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "\t\t/* Tem WHERE? Monta os filtros */" + GeneXus.Utils.StringUtil.NewLine();
          // Outer gate. If every input is null or at its empty value, the whole block is skipped,
@@ -427,9 +433,9 @@
          AV11SQL = AV11SQL + "\t\t\t\t\t@Total = @Total OUTPUT" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "\t" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "\t\t\t/* Verifica debug */" + GeneXus.Utils.StringUtil.NewLine();
-         // With the hard-coded @Debug of 0 this branch always runs in the generated procedure, so
-         // callers always receive an empty @SQLFinal unless the script text is changed to set
-         // @Debug to 1.
+         // @Debug comes from the optional @DebugAtivo parameter. This branch runs when the caller
+         // omits it or passes 0 or NULL, and @SQLFinal comes back empty. With 1 the branch is
+         // skipped and the caller receives the executed query.
          AV11SQL = AV11SQL + "\t\t\tIF @Debug = 0" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "\t\t\tBEGIN" + GeneXus.Utils.StringUtil.NewLine();
          AV11SQL = AV11SQL + "\t\t\t\tSET @SQLFinal = ''" + GeneXus.Utils.StringUtil.NewLine();
